A device in the toolbox tree cannot be identified by one text in every display mode. The product type is only meant to be shown in modes J and N, and the axis of a double-axis device is available only as separate yes/no answers. A tooltip or similar view therefore has to assemble the pieces itself.

Please offer one bindable text, DeviceSummary, with the name, the product type and, for a double-axis device, its A or B letter, whatever the mode. Nameless devices should give just the product name plus any letter. Bound views must refresh with the existing update calls.

ShowDeviceType is true when DisplayMode is J or N and false in every other mode. That is reasonable for a compact tree row, but in the remaining modes the row probably carries no product type at all. The node still knows it, because the display info holds the product name, yet nothing on the class puts the pieces together. The axis has the same problem in another form: IsAOfDoubleAxis and IsBOfDoubleAxis are two booleans, so a view that wants a letter has to turn them into text on its own.

The need is for one string that does not depend on the mode. I add a read-only DeviceSummary next to ShowDeviceType and leave ShowDeviceType's condition alone, because widening it would change what existing rows display. A summary is a separate question from what the row has space for, and a tooltip is the obvious place to bind it. No view binds it yet, so nothing on screen changes until one does.

Composing it in the view model is better than a multi-part binding in each view. A view would need the name, the product type, HasName and both axis flags, and it would have to repeat the same rules each time. Here the rule sits in one getter, built from members the class already has. I read HasName and Text as properties instead of going to the display info for them, so a derived class that overrides either one gets a summary that agrees with it. OnlineDevice derives from this class, which makes that worth caring about.

Take a named device with the text Drive_1 and the product name Axis, sitting on the B axis, in a mode other than J or N. Under the present lines ShowDeviceType is false and the B only exists as a boolean, so no single property gives the full identity. Under the new lines DeviceSummary is "Drive_1 (Axis), B". The parentheses come from DeviceType, so the getter must not add a second pair. If the same device has no double-axis strategy, the summary stops at "Drive_1 (Axis)", with no trailing comma.

The nameless case needs its own branch. When HasName is false, I cannot assume what Text contains; it may be empty or may repeat the product, and either would read badly in front of the parentheses. The summary then starts from the bare product name, so a nameless Axis on the A side gives "Axis, A", and one that is not on a double axis gives "Axis".

For the letter I use a small private property that switches on the axis type: 1 gives A, 2 gives B, and anything else gives an empty string. The axis method returns 0 when there is no strategy, and its type is a nullable byte, so the default branch covers both 0 and null. Asking once and switching also avoids reading both flags, each of which would go through the strategy lookup again. I do not store the letter, since a stored value could go stale after links change, and I keep it private because DeviceSummary is the only member that needs it.

A computed property is only useful in a binding if its changes are announced, and this one depends on two sources. UpdateDeviceLinkState already announces both axis flags, so it has to announce DeviceSummary as well, or a tooltip could keep an old letter. UpdateDisplayMode replaces the display info, which can change the name, the product name and HasName, so the announcement belongs there too. The comments that list what is announced and who tests the axis type should name the new property, otherwise they become incomplete.

A test should pin the exact strings: named and nameless devices, each with axis type 1, 2 and 0, plus null for the nullable result. One named device should give the same summary in mode J and in a mode where ShowDeviceType is false, given the same name and product. A further test should listen for property changes and check that each of the two update methods raises DeviceSummary alongside the names it raises today.

@@ -63,8 +63,40 @@
         {
             get
             {
-                // True in modes J and N only.
+                // True in modes J and N only. DeviceSummary names the product in every mode.
                 return DisplayMode == DeviceDisplayMode.J || DisplayMode == DeviceDisplayMode.N;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the device in one line whatever the display mode, for a tooltip for example:
+        /// "Drive_1 (Axis), B". A device without a name is identified by its product name, and the
+        /// letter is present only for an axis of a double-axis device.
+        /// </summary>
+        public string DeviceSummary
+        {
+            get
+            {
+                // DeviceType already carries its parentheses.
+                var summary = HasName ? Text + " " + DeviceType : deviceDisplayInfo.DeviceProductName;
+                var axisLetter = AxisLetter;
+                return axisLetter.Length == 0 ? summary : summary + ", " + axisLetter;
+            }
+        }
+
+        private string AxisLetter
+        {
+            get
+            {
+                switch (GetAxisTypeOfDoubleAxisDevice())
+                {
+                    case 1:
+                        return "A";
+                    case 2:
+                        return "B";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -109,6 +141,7 @@
             OnPropertyChanged("HasLinkedDevice");
             OnPropertyChanged("IsAOfDoubleAxis");
             OnPropertyChanged("IsBOfDoubleAxis");
+            OnPropertyChanged("DeviceSummary");
        }
 
         protected static IDeviceLinks DeviceLinks
@@ -122,8 +155,8 @@
         }
 
         /// <summary>
-        /// A new display info changes Text, DeviceType, DisplayMode, HasName and ShowDeviceType
-        /// together, so all of them are announced.
+        /// A new display info changes Text, DeviceType, DisplayMode, HasName, ShowDeviceType and
+        /// DeviceSummary together, so all of them are announced.
         /// </summary>
         public void UpdateDisplayMode(DeviceDisplayInfo displayInfo)
         {
@@ -133,12 +166,13 @@
             OnPropertyChanged("DeviceType");
             OnPropertyChanged("HasName");
             OnPropertyChanged("ShowDeviceType");
+            OnPropertyChanged("DeviceSummary");
         }
 
         /// <summary>
-        /// Returns 1 for the A axis and 2 for the B axis, which IsAOfDoubleAxis and IsBOfDoubleAxis
-        /// test. It returns 0 when no IDoubleAxis strategy exists for the device, so such a device
-        /// is neither A nor B.
+        /// Returns 1 for the A axis and 2 for the B axis, which IsAOfDoubleAxis, IsBOfDoubleAxis
+        /// and DeviceSummary test. It returns 0 when no IDoubleAxis strategy exists for the device,
+        /// so such a device is neither A nor B and its summary has no axis letter.
         /// </summary>
         protected byte? GetAxisTypeOfDoubleAxisDevice()
         {
